The floppy option lists are meant to hold one element type each, but an item of the wrong type can still be added when its static type is something broader, such as object or a shared option base. Nothing complains until someone reads that index and gets an InvalidCastException, far from the code that made the mistake.

All four lists should refuse a wrong item when it is appended or inserted, with an argument error saying which type was expected and which arrived. Correct items held in a broader variable, and null, must still go in. Removal stays as it is.

Each list in this file promises a single element type, and it keeps that promise only on the way out. The indexer casts whatever GetElement returns, and the comments beside it admit that a foreign element makes the cast throw InvalidCastException. So the present code already accepts that a wrong element may be sitting in the list, and it leaves the reader of that element to find out.

The way in is looser than it looks. The list of VirtualFloppyOption has an Append that takes a VirtualFloppyOption, with a comment saying this narrows Append at compile time. In C# that holds only if no other Append is reachable. A method in a derived class with a different parameter type does not hide the one in the base; it sits beside it as an overload. When the argument does not convert to VirtualFloppyOption, the compiler goes on to the base class and looks there.

The base Append and Insert are probably public and probably take object, since the typed versions pass their own element types straight to them. I infer this from the calls, and the base declaration still has to be checked for accessibility and signature. If it is so, the typed overload is a convenience and not a barrier, and the comment about narrowing is wrong.

Take a list of floppy options, empty at first, and a variable declared as object that holds the string "A:". Today Append with that variable skips the typed overload, reaches the base method and probably stores the string. The call returns normally. Later, reading index 0 runs the cast to VirtualFloppyOption and throws InvalidCastException. The stack trace points at the reader, which did nothing wrong, and says nothing about who added the string.

With the new overload in place, the same call binds to Append(object) on the list itself. CheckItem sees a value that is neither null nor a VirtualFloppyOption and throws ArgumentException for the parameter named item. The message says Expected, then the full name of VirtualFloppyOption, then but got System.String. The check runs before the typed Append is called, so the list is still empty afterwards.

The second input that matters is the honest one: a variable declared as object, or as a broader option type, that really holds a VirtualFloppyOption. Today that goes in through the base method and reads back fine. Under the new lines it passes the type test, is returned as a VirtualFloppyOption and continues to the typed Append, which calls base.Append as before. The element ends up in the same place and the caller notices nothing.

That second case is why I do not try to forbid the broad overload at compile time. Marking it obsolete with an error would stop the string, but it would also break code that legitimately walks a mixed set of device options and appends the floppy ones without a cast. A check at run time tells the two apart; the static type cannot.

I also leave the indexer cast alone. Returning null for a foreign element would hide the mistake more deeply, and wrapping the exception in a better message would still blame the reader. The useful moment to complain is when the wrong item is handed over, because the culprit is then on the stack. The cast stays as a last line of defence for elements that come in by another road.

For the exception I choose ArgumentException over simply letting a cast fail inside Append. The fault lies in an argument, and ArgumentException carries the parameter name, so Append reports item and Insert reports val. The type names matter most for DeviceBackingOption and RemoteDeviceBackingOption, because the shared base types have the same short names. Concatenating the Type objects gives the full names, and these include the enclosing class, so a message about the wrong DeviceBackingOption does not read as though the two types were identical.

Null needs a deliberate decision. The typed Insert passes its value to base.Insert without looking at it, so a null of the element type is not refused here today. If CheckItem relied on the is test alone, a null held in an object variable would fail, since null is never an instance of anything. The explicit comparison with null lets it through, and the cast that follows returns null unharmed. Whether null belongs in such a list is a separate question that I leave as it stands.

Overload choice after the change is worth being sure of. An argument of the exact element type, or of a subclass, fits both versions, and the compiler prefers the more specific one, so the typed call binds as it does now. A literal null also prefers the typed version. Inside the new methods, CheckItem returns the element type, so the call to Append or Insert resolves to the typed overload and cannot recurse into itself. The new modifier states that the base methods are being hidden, in the style the indexers already use.

Remove keeps its present shape. Asking to remove something of a foreign type cannot put a bad element into the list, so it does not cause the delayed failure. Making it throw would alter results for callers who merely try their luck, and it would also get in the way of cleaning out a stray element.

One road stays open. Hiding works on the static type, so code that holds the list through a base-typed reference still calls the base methods directly. Closing that would mean changing the base class, which serves far more than floppies and probably has loading code that relies on it. I would rather say so than overstate the guarantee, so the two indexer comments now name that route as the remaining cause of InvalidCastException, and the claim about compile-time narrowing gives way to a description of how the two overloads share the work.

The check is repeated in each of the four lists, in line with how this file already spells out its members per type; a shared helper would need a home outside the nested classes for very little gain. Tests should take each list in turn and pin down that a foreign item held as object is refused by both Append and Insert, with the right parameter name and both type names in the message, and that the list is unchanged afterwards. They should also confirm that a correct item held as object reads back as the same instance, and that a null held as object is accepted. For the two device backing lists, the foreign item should be an instance of the shared base type with the same short name, because that is the mistake most easily made.

@@ -53,8 +53,9 @@
 
          new public ImageBackingOption this[int index] {
             get {
-               // Casts whatever GetElement returns, so a foreign element throws
-               // InvalidCastException.
+               // Casts whatever GetElement returns. Append and Insert refuse a foreign element,
+               // so this throws InvalidCastException only for one that was added through a
+               // base-typed reference.
                return (ImageBackingOption) GetElement(index);
             }
          }
@@ -65,6 +66,33 @@
 
          public void Insert(int index, ImageBackingOption val) {
             base.Insert(index, val);
+         }
+
+         /// <summary>
+         /// Takes an item whose static type is not ImageBackingOption. Throws ArgumentException
+         /// when the item itself is not one either, and leaves the list as it was.
+         /// </summary>
+         new public void Append(object item) {
+            Append(CheckItem(item, "item"));
+         }
+
+         /// <summary>
+         /// Insert counterpart of Append(object), with the same check.
+         /// </summary>
+         new public void Insert(int index, object val) {
+            Insert(index, CheckItem(val, "val"));
+         }
+
+         /// <summary>
+         /// Returns the item as ImageBackingOption. Null passes, as the typed overloads let it.
+         /// </summary>
+         private static ImageBackingOption CheckItem(object item, string paramName) {
+            if (item != null && !(item is ImageBackingOption)) {
+               throw new ArgumentException(
+                  "Expected " + typeof(ImageBackingOption) + " but got " + item.GetType() + ".",
+                  paramName);
+            }
+            return (ImageBackingOption) item;
          }
 
          public void Remove(ImageBackingOption item) {
@@ -121,6 +149,35 @@
             base.Insert(index, val);
          }
 
+         /// <summary>
+         /// Takes an item whose static type is not this DeviceBackingOption. Throws
+         /// ArgumentException when the item itself is not one either, and leaves the list as it
+         /// was.
+         /// </summary>
+         new public void Append(object item) {
+            Append(CheckItem(item, "item"));
+         }
+
+         /// <summary>
+         /// Insert counterpart of Append(object), with the same check.
+         /// </summary>
+         new public void Insert(int index, object val) {
+            Insert(index, CheckItem(val, "val"));
+         }
+
+         /// <summary>
+         /// Returns the item as DeviceBackingOption. Null passes, as the typed overloads let it.
+         /// The shared base type has the same short name, so the message gives full type names.
+         /// </summary>
+         private static DeviceBackingOption CheckItem(object item, string paramName) {
+            if (item != null && !(item is DeviceBackingOption)) {
+               throw new ArgumentException(
+                  "Expected " + typeof(DeviceBackingOption) + " but got " + item.GetType() + ".",
+                  paramName);
+            }
+            return (DeviceBackingOption) item;
+         }
+
          public void Remove(DeviceBackingOption item) {
             base.Remove(item);
          }
@@ -173,6 +230,36 @@
 
          public void Insert(int index, RemoteDeviceBackingOption val) {
             base.Insert(index, val);
+         }
+
+         /// <summary>
+         /// Takes an item whose static type is not this RemoteDeviceBackingOption. Throws
+         /// ArgumentException when the item itself is not one either, and leaves the list as it
+         /// was.
+         /// </summary>
+         new public void Append(object item) {
+            Append(CheckItem(item, "item"));
+         }
+
+         /// <summary>
+         /// Insert counterpart of Append(object), with the same check.
+         /// </summary>
+         new public void Insert(int index, object val) {
+            Insert(index, CheckItem(val, "val"));
+         }
+
+         /// <summary>
+         /// Returns the item as RemoteDeviceBackingOption. Null passes, as the typed overloads
+         /// let it. The shared base type has the same short name, so the message gives full type
+         /// names.
+         /// </summary>
+         private static RemoteDeviceBackingOption CheckItem(object item, string paramName) {
+            if (item != null && !(item is RemoteDeviceBackingOption)) {
+               throw new ArgumentException(
+                  "Expected " + typeof(RemoteDeviceBackingOption) + " but got " + item.GetType() + ".",
+                  paramName);
+            }
+            return (RemoteDeviceBackingOption) item;
          }
 
          public void Remove(RemoteDeviceBackingOption item) {
@@ -205,8 +292,9 @@
       }
 
       /// <summary>
-      /// Getter only. Elements go in through Append or Insert, and the cast throws
-      /// InvalidCastException on a foreign element.
+      /// Getter only. Elements go in through Append or Insert, which refuse a foreign element.
+      /// The cast throws InvalidCastException only for one that was added through a base-typed
+      /// reference.
       /// </summary>
       new public VirtualFloppyOption this[int index] {
          get {
@@ -215,7 +303,8 @@
       }
 
       public void Append(VirtualFloppyOption item) {
-         // Narrows Append to VirtualFloppyOption at compile time.
+         // Serves arguments typed as VirtualFloppyOption at compile time. Any other argument
+         // goes to Append(object), which checks it at run time.
          base.Append(item);
       }
 
@@ -223,6 +312,34 @@
          base.Insert(index, val);
       }
 
+      /// <summary>
+      /// Takes an item whose static type is not VirtualFloppyOption, such as one held as a
+      /// broader option type. Throws ArgumentException when the item itself is not one either,
+      /// and leaves the list as it was.
+      /// </summary>
+      new public void Append(object item) {
+         Append(CheckItem(item, "item"));
+      }
+
+      /// <summary>
+      /// Insert counterpart of Append(object), with the same check.
+      /// </summary>
+      new public void Insert(int index, object val) {
+         Insert(index, CheckItem(val, "val"));
+      }
+
+      /// <summary>
+      /// Returns the item as VirtualFloppyOption. Null passes, as the typed overloads let it.
+      /// </summary>
+      private static VirtualFloppyOption CheckItem(object item, string paramName) {
+         if (item != null && !(item is VirtualFloppyOption)) {
+            throw new ArgumentException(
+               "Expected " + typeof(VirtualFloppyOption) + " but got " + item.GetType() + ".",
+               paramName);
+         }
+         return (VirtualFloppyOption) item;
+      }
+
       public void Remove(VirtualFloppyOption item) {
          base.Remove(item);
       }
